The runtime snapshot records how many frames entered the encoder pipe by each route and how many bytes went in, but leaves every reader to work out what that means. Readers should be able to ask a snapshot for the total pipe frames, the fraction that needed CPU conversion and the average bytes per frame, with "no frames" distinct from zero. Existing counters and any serialized form must stay unchanged.

The encoder pipe group holds three int tallies, EncoderPipeDirectNv12Frames, EncoderPipeCpuConvertedNv12Frames and EncoderPipeDirectRgbaFrames, plus the long EncoderPipeInputBytes. Each is a bare auto-property. The questions a reader really has are how much of the job went through CPU conversion and how heavy each frame was, and those need a sum and a division that every caller must write again. The frame transport report already tests EncoderPipeInputBytes and EncoderPipeDirectNv12Frames against zero, so these values do feed diagnostics.

Written by hand, that arithmetic has two easy mistakes. Adding three ints can overflow, and dividing by a frame count of zero yields NaN or an exception, depending on the types. An empty snapshot is a normal input: the transport report substitutes a new GpuResourceRuntimeSnapshot when it has none. So I widen to long before adding, and I return a nullable double from both ratios. Null then means nothing entered the pipe, while 0.0 for the converted fraction means frames did enter and none needed conversion.

I want methods here, not get-only properties. If a snapshot is serialized anywhere, which I would still have to check, a computed property would probably turn up as an extra field, whereas a method does not. Storing the figures as further settable counters is worse still, because whoever fills the instance would have to keep them in step with the tallies. Computing on demand also gives the right answer when a counter is assigned late. The file header says the class holds no logic and that every member is an auto-property; both claims stop being true, so the header has to be reworded.

Take 1920×1080 frames, at 3,110,400 bytes for NV12 and 8,294,400 for RGBA. With 100 frames on each route and 1,451,520,000 bytes in, the present class offers only those four raw numbers. The new methods give 300 frames, a converted fraction of one third and an average of 4,838,400 bytes. With 300 direct NV12 frames and 933,120,000 bytes, they give 300, 0.0 and 3,110,400. On a fresh instance the total is 0 and both ratios are null.

The total is only meaningful if a frame is counted on one route and the byte figure covers all three. The names suggest so, but the code that increments them should be checked. The setters stay independent, so an inconsistent instance gives an inconsistent ratio; I leave that alone, as the class does not validate anything else in this group. Bytes recorded with no frames give null for the average, since there is nothing to divide by. Tests should pin down the mixed case, the all-direct case returning 0.0 and not null, the empty snapshot, and three tallies at int.MaxValue adding up to 6,442,450,941 without wrapping.

@@ -1,7 +1,8 @@
 /*
  * Defines a mutable set of per-job runtime counters: mostly int tallies, a few long byte totals
- * and double averages, plus a capture time, a job id and a free-text summary. It holds no logic.
- * Every member is an auto-property with a public setter, so whoever fills an instance keeps
+ * and double averages, plus a capture time, a job id and a free-text summary. The only logic is in
+ * a few methods that derive encoder pipe figures from the counters and change nothing. Every
+ * property is an auto-property with a public setter, so whoever fills an instance keeps
  * related values consistent. GpuVideoInputCategoryCVerifier obtains one through
  * GpuResourceRuntimeCounters.Snapshot(jobId) and reads only the video decode and segment producer
  * fields to decide which log lines to write.
@@ -160,12 +161,42 @@
     public int EncoderPipeDirectNv12Frames { get; set; }
     public int EncoderPipeCpuConvertedNv12Frames { get; set; }
     public int EncoderPipeDirectRgbaFrames { get; set; }
+
+    /// <summary>
+    /// Sums the three encoder pipe frame counters as long, so large tallies cannot wrap. The derived
+    /// figures are methods, not properties, so a serialized snapshot gains no extra fields.
+    /// </summary>
+    public long GetEncoderPipeFrames()
+    {
+        return (long)EncoderPipeDirectNv12Frames + EncoderPipeCpuConvertedNv12Frames + EncoderPipeDirectRgbaFrames;
+    }
+
+    /// <summary>
+    /// Fraction of encoder pipe frames that were converted to NV12 on the CPU, where 1.0 is all of
+    /// them; null when no frame was counted, so 0.0 always means frames passed without conversion.
+    /// </summary>
+    public double? GetEncoderPipeCpuConvertedShare()
+    {
+        var frames = GetEncoderPipeFrames();
+        return frames > 0 ? (double)EncoderPipeCpuConvertedNv12Frames / frames : null;
+    }
+
     /// <summary>
     /// Byte totals are long because an int overflows just past 2 GiB: 1920×1080 RGBA is 8,294,400
     /// bytes per frame, so 259 frames (2,148,249,600 bytes) already exceed int.MaxValue
     /// (2,147,483,647).
     /// </summary>
     public long EncoderPipeInputBytes { get; set; }
+
+    /// <summary>
+    /// Average input bytes per encoder pipe frame over all three routes; null when no frame was
+    /// counted, even if bytes were recorded.
+    /// </summary>
+    public double? GetEncoderPipeAverageBytesPerFrame()
+    {
+        var frames = GetEncoderPipeFrames();
+        return frames > 0 ? (double)EncoderPipeInputBytes / frames : null;
+    }
 
     /// <summary>
     /// The verifier treats zero or less here as no decode having run and returns without logging
